When the network changes while the network manager is still waiting for its provider to answer, callers get a location or connection based on the old network, even though the provider has already announced the change. If the change arrives without details, later callers still join the lookup that began before it. A location decided on the wrong network is wrong for whatever depends on it. A change announced during a lookup should take precedence over that lookup's answer, even if the lookup failed, and a change without details should lead to a fresh lookup, within a sensible limit.

The manager learns about the network in two ways. The provider raises a change event, whose NewValue goes into _Information, and callers who find that field null ask the provider through GetNetworkInformation. While such a fetch runs, its task sits in _GetInformationTask so that other callers can share it. Each path makes sense alone; the trouble is that nothing relates one to the other when they overlap in time.

GetSynchronizedNetworkInformation reads _Information once, at the top, and after that only looks at the fetch. If the event fires a moment later, the caller already holds the provider's task and never consults the field again. GetNetworkLocation then converts getInformation.Result, which describes the network as it was when the fetch began. The manager knows better by then, but the waiting caller has no way to find out.

Take a concrete run. Nothing has been pushed, a caller asks for the location, and the provider starts a fetch that will return information W. Before it finishes, the event arrives with NewValue M. Today the caller gets the conversion of W, while a caller arriving just after the event gets M. With the new lines the first caller's wait ends, notices the push, and yields M, so both agree on the network that was announced last.

The event with a null NewValue is the subtler half. Its comment says it sends the next callers back to the provider fetch, but a fetch that started before the event and is still running satisfies the reuse condition, so those callers simply join it. The information they receive predates the very change that was meant to discard it. Here a newer fetch has to be started, and callers already waiting on the old one should move over as well.

To decide any of this I need to know whether something was pushed since a fetch started. Comparing NetworkInformation values is not enough: a push of null over an initial null changes nothing in the field, yet it is a real event. So each event stores a fresh PushedInformation wrapper, and a reference comparison answers the question exactly. The wrapper in force when the fetch starts is remembered beside the task as _GetInformationOrigin.

A counter next to _Information would also work, but then the value and the counter must be read and written together, which calls for a lock in the event handler. I want to avoid that. _Lock_Get is held while the provider's GetNetworkInformation is called, and a provider could well raise its event while holding a lock of its own; taking _Lock_Get in the handler would create a possible deadlock that does not exist today. A single volatile reference to an immutable wrapper gives the same consistency without any lock.

Another tempting shortcut is to let the conversion in GetNetworkLocation prefer _Information over the fetched result. That repairs the W and M case but not the null push, and it repeats the rule in each method that converts. Keeping it inside GetSynchronizedNetworkInformation means whatever it returns is already the right information, and the conversion code stays as it is.

The reuse condition gains one reason to start over: the stored origin differs from the current push. The push is also read again once the lock is held, because an event may have landed while the caller waited for it; if that push carries information, there is no need to ask the provider at all. A push that lands between that read and the provider call merely makes a fresh fetch look outdated, which costs an extra round but never produces an old answer.

Replacing a fetch that is still running makes an existing weakness matter more. The cleanup continuation sets _GetInformationTask to null without checking which task is stored. Already today, if a fetch faults and another caller starts a second one before the first continuation gets the lock, the second is forgotten and a third caller starts yet another. With fetches now superseded on purpose, this would happen regularly, so the continuation clears the field only when it still holds its own task.

The waiting side goes into FollowNetworkChanges, which hangs a continuation on the shared fetch. If the push is still the one the fetch started from, it hands back the same task, and unwrapping passes on its result, fault or cancellation. That matters because GetNetworkLocation gives ContinueTask two callbacks, one of which sets Undefined, and that helper probably picks between them by how the task ends. An undisturbed request should therefore end as it does now.

If a push did happen and carries information, that information wins however the fetch ended. Suppose the fetch faults after the event delivered M: today the caller gets the faulted task, and so probably Undefined, though M is sitting in the field. Under the new lines the result is M. I consider this part of the same fault, since the failure belongs to a question about a network that has already been replaced.

Following null pushes with new fetches raises the question of when to stop. A network that keeps flapping, or a provider that announces a null change as part of each fetch, could hold a caller in an endless chain. I limit one request to three fetches in total; if the third is also superseded by a null push, its outcome is passed on as it is. That is no worse than today, where the first outcome is always accepted, and a pushed value still takes precedence even at that last step.

One thing stays deliberately modest: a waiting caller is not released at the instant of the push, only once the fetch it waits on ends. Releasing it early would mean completing callers from inside the event handler, on the provider's thread, which is a much larger change in behaviour than the fault calls for. Callers who arrive after a push with information still return at once without touching the provider.

Tests can use a fake provider whose fetch tasks are completed by hand. They should pin down that a push of M during a fetch of W gives M, that M also wins when the fetch faults, and that a null push makes both the waiting caller and a new one receive the second fetch's value. They should also check that the first fetch ending does not stop a later caller from sharing the second, that an undisturbed fetch is still started once for concurrent callers, and that a null push during every fetch stops after three.

@@ -3,7 +3,8 @@
  * recording or channel, and a channel model adds three JSON properties to its base serialization.
  * Settings objects group streaming, replay and EPG values. A network manager caches the latest
  * network information pushed by its provider and shares one pending fetch among concurrent callers
- * before converting the result into a location or a connection. The rest are a string enumeration
+ * until a pushed change supersedes it, before converting the result into a location or a
+ * connection. The rest are a string enumeration
  * of streaming profiles, a device-id service and a VOD variant whose id is exposed only through
  * its interfaces.
  */
@@ -278,17 +279,29 @@
 		private readonly Bellelin.Core.Conversion.IConverter<NetworkInformation, Bellelin.BTA.Model.NetworkLocation> _NetworkLocationConverter;
 		private readonly Bellelin.Core.Conversion.IConverter<NetworkInformation, Bellelin.BTA.Model.NetworkConnection> _NetworkConnectionConverter;
 		/// <summary>
-		/// The provider fetch in flight, shared by callers that arrive while it runs. The
-		/// continuation registered in GetSynchronizedNetworkInformation clears it once the fetch
-		/// ends.
+		/// At most this many fetches are waited for on behalf of one request, so a network that
+		/// keeps changing cannot hold a caller forever.
+		/// </summary>
+		private const int MaximumFetchesPerRequest = 3;
+		/// <summary>
+		/// The provider fetch in flight, shared by callers that arrive while it runs, as long as no
+		/// change has been pushed since it started. The continuation registered in
+		/// GetSynchronizedNetworkInformation clears it once the fetch ends, unless a newer fetch
+		/// has already taken its place.
 		/// </summary>
 		private System.Threading.Tasks.Task<NetworkInformation> _GetInformationTask;
+		/// <summary>
+		/// The push that was the latest one when _GetInformationTask was started. Like the task, it
+		/// is only touched under _Lock_Get.
+		/// </summary>
+		private PushedInformation _GetInformationOrigin;
 		private readonly object _Lock_Get = new object();
 		/// <summary>
-		/// Set only by the provider's change event. While it is non-null, callers skip the provider
-		/// entirely.
-		/// </summary>
-		private NetworkInformation _Information;
+		/// The latest push, replaced only by the provider's change event. While it carries
+		/// information, callers skip the provider entirely. Every event stores a new instance, so
+		/// comparing references tells whether a change happened in between, even from null to null.
+		/// </summary>
+		private volatile PushedInformation _Pushed = new PushedInformation(null);
 
 		public NetworkInformationManager(INetworkInformationReadOnlyProvider networkInformationProvider, Bellelin.Core.Conversion.IConverter<NetworkInformation, Bellelin.BTA.Model.NetworkLocation> networkLocationConverter, Bellelin.Core.Conversion.IConverter<NetworkInformation, Bellelin.BTA.Model.NetworkConnection> networkConnectionConverter)
 		{
@@ -337,40 +350,60 @@
 		}
 
 		/// <summary>
-		/// A null NewValue sends the next callers back to the provider fetch.
+		/// A null NewValue sends the next callers back to the provider, with a fetch that starts
+		/// after the change.
 		/// </summary>
 		private void NetworkInformationChanged(object sender, NetworkInformationChangedEventArgs e)
 		{
-			_Information = e.NewValue;
-		}
-
-		/// <summary>
-		/// Returns the cached information at once when present. Otherwise it returns the shared
-		/// fetch task, starting a new one under the lock when needed.
+			// Takes no lock on purpose. _Lock_Get is held while the provider is called, and the
+			// provider may raise this event while holding a lock of its own.
+			_Pushed = new PushedInformation(e.NewValue);
+		}
+
+		/// <summary>
+		/// Returns the pushed information at once when present. Otherwise it waits for the shared
+		/// fetch, and a change pushed in the meantime wins over what that fetch returns.
 		/// </summary>
 		private System.Threading.Tasks.Task<NetworkInformation> GetSynchronizedNetworkInformation()
 		{
+			return GetSynchronizedNetworkInformation(MaximumFetchesPerRequest);
+		}
+
+		/// <summary>
+		/// Starts a new fetch under the lock when needed. remainingFetches includes the fetch
+		/// waited for here.
+		/// </summary>
+		private System.Threading.Tasks.Task<NetworkInformation> GetSynchronizedNetworkInformation(int remainingFetches)
+		{
 			//Quick shortcut to avoid unecessary delegates
-			var information = _Information;
+			var pushed = _Pushed;
 			var getInformationTask = null as System.Threading.Tasks.Task<NetworkInformation>;
-			if (information != null)
-			{
-				return System.Threading.Tasks.Task.FromResult(information);
+			if (pushed.Information != null)
+			{
+				return System.Threading.Tasks.Task.FromResult(pushed.Information);
 			}
 
 			lock (_Lock_Get)
 			{
+				// A change may have been pushed while waiting for the lock.
+				pushed = _Pushed;
+				if (pushed.Information != null)
+				{
+					return System.Threading.Tasks.Task.FromResult(pushed.Information);
+				}
+
 				getInformationTask = _GetInformationTask;
-				// A fetch is started when there is none, or the last one was canceled, faulted or
-				// completed with null. A running fetch, or one completed with a value, is handed
-				// out again.
-				if ((getInformationTask == null) || getInformationTask.IsCanceled || getInformationTask.IsFaulted || (getInformationTask.IsCompleted && (getInformationTask.Result == null)))
+				// A fetch is started when there is none, when a change was pushed since the last
+				// one started, or when the last one was canceled, faulted or completed with null.
+				// Any other running fetch, or one completed with a value, is handed out again.
+				if ((getInformationTask == null) || (_GetInformationOrigin != pushed) || getInformationTask.IsCanceled || getInformationTask.IsFaulted || (getInformationTask.IsCompleted && (getInformationTask.Result == null)))
 				{
 					getInformationTask = _NetworkInformationProvider.GetNetworkInformation();
 					_GetInformationTask = getInformationTask;
+					_GetInformationOrigin = pushed;
 
 					// Clears the shared task however it ends, so the next call starts a fresh
-					// fetch. The fetched result is not copied into _Information.
+					// fetch. The fetched result is not copied into _Pushed.
 					getInformationTask.ContinueWith
 					(
 						t =>
@@ -379,15 +412,63 @@
 								// interleave with the check-and-replace.
 								lock (_Lock_Get)
 								{
-									_GetInformationTask = null;
+									// A newer fetch may have replaced this one already, and that
+									// one has to stay shared.
+									if (_GetInformationTask == t)
+									{
+										_GetInformationTask = null;
+										_GetInformationOrigin = null;
+									}
 								}
 							}
 					);
 				}
 			}
 
-			// Several callers may get this same task object.
-			return getInformationTask;
+			// Several callers may wait for this same fetch, each through a task of its own.
+			return FollowNetworkChanges(getInformationTask, pushed, remainingFetches - 1);
+		}
+
+		/// <summary>
+		/// Ends like the given fetch when nothing was pushed since origin. Otherwise the pushed
+		/// information wins, however the fetch ended, and a push without information leads to a
+		/// newer fetch. Once no fetches remain, the outcome of the last one is accepted.
+		/// </summary>
+		private System.Threading.Tasks.Task<NetworkInformation> FollowNetworkChanges(System.Threading.Tasks.Task<NetworkInformation> getInformationTask, PushedInformation origin, int remainingFetches)
+		{
+			var followTask = getInformationTask.ContinueWith
+			(
+				t =>
+					{
+						var pushed = _Pushed;
+						if (pushed == origin)
+						{
+							return t;
+						}
+						if (pushed.Information != null)
+						{
+							return System.Threading.Tasks.Task.FromResult(pushed.Information);
+						}
+						return (remainingFetches > 0) ? GetSynchronizedNetworkInformation(remainingFetches) : t;
+					}
+			);
+
+			// Unwrapping keeps a canceled fetch canceled and a faulted one faulted.
+			return System.Threading.Tasks.TaskExtensions.Unwrap(followTask);
+		}
+
+		/// <summary>
+		/// What one change event delivered. Information is null when the event had no new value, or
+		/// when no event has been raised yet.
+		/// </summary>
+		private sealed class PushedInformation
+		{
+			public PushedInformation(NetworkInformation information)
+			{
+				Information = information;
+			}
+
+			public NetworkInformation Information { get; }
 		}
 
         /// <summary>
@@ -399,7 +480,7 @@
             var completionSource = new System.Threading.Tasks.TaskCompletionSource<global::Bellelin.BTA.Model.NetworkLocation>();
             var getInformation = GetSynchronizedNetworkInformation();
 
-            // ContinueTask gets two callbacks, one converting the fetched information and one
+            // ContinueTask gets two callbacks, one converting the pushed or fetched information and one
             // setting Undefined. TrySetResult lets only the first completion stick.
             completionSource.ContinueTask
             (
